The command panel at the bottom of a window only claims touches that land exactly on its tab or on a fully open icon. A touch on the panel's ground, in the gaps between icons, at its edges, or anywhere on the row while it slides, falls through to whatever the window has underneath. After the panel is shut or moved, the areas from the last drawing still answer until the next frame, so a shut panel's icons can still fire. Touches on the visible panel should always belong to it, and stale areas should never act.

The panel keeps a record of where it drew itself, in screen coordinates: `tabRect_` for the tab and `iconRects_` for the icons. `OnTouchEvent` hit-tests against that record rather than against the touch ids, because the window may lay its own areas over the panel. `GameForm` asks the panel first and only hands the touch on when `OnTouchEvent` returns true. So whatever the panel does not claim goes straight to the window's areas, which may sit under the panel.

Today `Draw` fills a background strip of `width` by `bottom_ - rowTop` and draws the icons on it. It records rects only for the tab, and for the icons once `open_` holds and `frame_` has reached `OPEN_FRAMES`. Everything else on the strip is visible but unclaimed. That covers the `ICON_SPACE` gaps between icons, the margins at both ends, and the whole strip while it slides. A touch there returns true and reaches whatever the window has below, a control the user cannot even see.

Here is a worked case with three groups, `x_` at 120, `bottom_` at 300, a zero origin, and the panel fully open. Width is 3 × 24 + 4 = 76 and `rowTop` is 300 − 26 = 274, so `left` is 82. The first icon's rect starts at 86 and is 20 wide, so it ends before 106. The second starts at 82 + 4 + 24 + 0 = 110. A tap at (107, 285) is inside the drawn panel but in no rect, so `OnTouchEvent` returns true and the window handles it. With the new lines the panel keeps a ground rect of {82, 274, 76, 26}, the tap falls inside it, and the method returns false.

The sliding case is worse. At `frame_` 2 the strip starts at 300 − 26 × 2 / 4 = 287 and the icons are already drawn at half scale, yet none of them is in `iconRects_`. A tap at (96, 295) lands on a drawn icon, takes no action in the panel, and passes to the window beneath. The new ground rect covers this too, because it is recorded whenever the strip is drawn, that is whenever `frame_` is above zero.

The second weakness is staleness. `Draw` rebuilds the rects every frame, but `Open`, `Close`, `SetBottom` and the tab click in `OnTouchEvent` change the layout without touching them. After `Close(false)`, `frame_` is 0 and nothing but the tab will be drawn, yet `iconRects_` still holds the open icons. A touch before the next `Draw` reaches `Decide`, or cycles a group, on a panel that is no longer there. The same holds right after a tab click that shuts the panel. `Open` and `SetBottom` can move the panel, and the old rects then point at the old place.

I want one small private helper that forgets the tab, ground and icon rects together, so that every place that invalidates the layout drops all three at once. `Draw` starts with it instead of its two separate clearing lines, so the new ground rect cannot outlive a frame. I deliberately leave `touch_` out of the helper. `OnTouchEvent` sets it so that the next `Draw` can enlarge the touched icon, and clearing it at the top of `Draw` would kill that highlight. The places where the panel shuts or `Open` moves it reset `touch_` themselves.

`Open` clears only when something actually changes: the position, `open_`, or the frame it is about to set. Clearing on every call would make a touch that arrives between an unchanged `Open` and the next `Draw` fall through. I cannot rule out that some window calls `Open` every frame, and that case should keep behaving as it does now. `SetBottom` clears only when the bottom moves, for the same reason.

`Close` always drops the icon rects and the highlight, because `open_` becomes false and `Draw` would not record icons again anyway. With animation the tab and ground rects stay until the next `Draw` redraws the sliding strip, so the panel still owns its visible area. Without animation `frame_` drops to 0, the strip vanishes and the tab moves down to `bottom_ − 8`, so every area is cleared.

In `OnTouchEvent`, the tab click that shuts the panel drops `iconRects_` and `touch_` on the spot. The icon loop then runs only while `open_` holds, as a second guard. After the loop the ground rect is checked and a hit returns false. The tab test stays first and the icon test stays before the ground test. The icon result therefore keeps its present meaning: `Decide` still decides, and a multi-type group still cycles on click. The group and evolution icons still return true to hand the click on to `SubForm.OnTouchEvent`.

I considered registering the ground with `surface.GameView.AddTouch` as well. That would send touch id 48 with some value to the window's own handler. `SubForm.OnTouchEvent` probably reads 48 as "open something for this type", so any value I picked could collide with a real `PopupType`. Place-based claiming in `OnTouchEvent` is how the panel already works, and it needs nothing from the window.

There are a few edge cases. With no groups, `Draw` clears and returns early, so no ground rect exists and touches pass through as before. At `frame_` 0 only the tab is drawn and recorded, which is unchanged. The tab sits above `rowTop` and the ground starts at `rowTop`, so the two never overlap and the tab keeps priority. On the last frame of a closing slide, `Draw` has just brought `frame_` to 0 and returned before recording a ground, so nothing lingers.

The change callers would notice is that touches on the panel's ground, and on its icons while they slide, now return false and no longer reach the window. They also stop reaching the window areas that lie under that ground. Touches on a shut or moved panel's old icon places no longer act. Every existing call still compiles as before: `Add`, `Draw`, `OnTouchEvent`, `Open`, `Close`, `SetBottom`, `IsOpen` and the `PopupType` values keep their signatures and meanings.

A test should pin down several things. It should draw a three-group panel, tap the gap at (107, 285), and expect false. It should tap an icon at `frame_` 2 and expect false with no cycling of `shows_`. It should call `Close(false)` and then tap where an icon was, expecting true with `Decide` not reached. It should click the tab to shut and then tap an old icon place before any `Draw`, expecting no cycling. Finally, it should call `Open` with unchanged arguments between `Draw` and a tap and check that the tap still hits its icon.

@@ -46,6 +46,8 @@
 		private int frame_;
 		private int touch_ = -1;
 		private int[] tabRect_;
+		// the drawn ground of the icon row (whenever it shows at all), in screen coordinates like the others
+		private int[] panelRect_;
 		private List<int[]> iconRects_ = new List<int[]>();
 
 		public PopupPanel()
@@ -53,21 +55,33 @@
 			this.apdat_ = AppData.GetInstance();
 		}
 
-		/// <summary>Places the panel (x is its middle, bottom its lower edge) and opens or shuts it.</summary>
+		/// <summary>Places the panel (x is its middle, bottom its lower edge) and opens or shuts it.
+		/// When this moves or changes the panel, the touch areas of the last drawing are dropped until the next Draw.</summary>
 		public void Open(int x, int bottom, bool open)
 		{
+			int frame = open ? OPEN_FRAMES : 0;
+			if (this.x_ != x || this.bottom_ != bottom || this.open_ != open || this.frame_ != frame)
+			{
+				// the areas of the last drawing lie elsewhere now; the next Draw lays them anew
+				ClearAreas();
+				this.touch_ = -1;
+			}
 			this.x_ = x;
 			this.bottom_ = bottom;
 			this.open_ = open;
-			this.frame_ = open ? OPEN_FRAMES : 0;
+			this.frame_ = frame;
 		}
 
 		public void Close(bool anim)
 		{
 			this.open_ = false;
+			// the icons take no touch once the panel starts to shut
+			this.iconRects_.Clear();
+			this.touch_ = -1;
 			if (!anim)
 			{
 				this.frame_ = 0;
+				ClearAreas();
 			}
 		}
 
@@ -78,6 +92,10 @@
 
 		public void SetBottom(int bottom)
 		{
+			if (this.bottom_ != bottom)
+			{
+				ClearAreas();
+			}
 			this.bottom_ = bottom;
 		}
 
@@ -98,8 +116,7 @@
 
 		public void Draw(Graphics g)
 		{
-			this.tabRect_ = null;
-			this.iconRects_.Clear();
+			ClearAreas();
 			if (this.groups_.Count == 0)
 			{
 				return;
@@ -130,6 +147,7 @@
 			}
 			g.SetColor(219, 214, 188);
 			g.FillRect(left, rowTop, width, this.bottom_ - rowTop);
+			this.panelRect_ = new int[] { left + ox, rowTop + oy, width, this.bottom_ - rowTop };
 			for (int i = 0; i < this.groups_.Count; i++)
 			{
 				PopupType type = this.groups_[i][this.shows_[i]];
@@ -151,6 +169,8 @@
 		/// <summary>
 		/// Takes the touches that land on the panel (by place, as the window may lay its own areas
 		/// over it): the tab opens or shuts it, an icon of several types moves to the next type.
+		/// The ground of the icon row, between and around the icons and all of it while it slides,
+		/// is the panel's too, so nothing under it is touched. Icons answer only while the panel is open.
 		/// Returns false when the touch was the panel's.
 		/// </summary>
 		public bool OnTouchEvent(TouchEvent e)
@@ -164,24 +184,38 @@
 				if (e.type == TouchEvent.TYPE_CLICK)
 				{
 					this.open_ = !this.open_;
+					if (!this.open_)
+					{
+						// shutting: the icons of the last drawing take no more touches
+						this.iconRects_.Clear();
+						this.touch_ = -1;
+					}
 				}
 				return false;
 			}
-			for (int i = 0; i < this.iconRects_.Count; i++)
-			{
-				if (!Inside(this.iconRects_[i], e.x, e.y))
-				{
-					continue;
-				}
-				this.touch_ = i;
-				if (e.type == TouchEvent.TYPE_CLICK && this.groups_[i].Length > 1)
-				{
-					this.shows_[i] = (this.shows_[i] + 1) % this.groups_[i].Length;
-				}
-				else if (e.type == TouchEvent.TYPE_CLICK)
-				{
-					return Decide(this.groups_[i][0]);
-				}
+			if (this.open_)
+			{
+				for (int i = 0; i < this.iconRects_.Count; i++)
+				{
+					if (!Inside(this.iconRects_[i], e.x, e.y))
+					{
+						continue;
+					}
+					this.touch_ = i;
+					if (e.type == TouchEvent.TYPE_CLICK && this.groups_[i].Length > 1)
+					{
+						this.shows_[i] = (this.shows_[i] + 1) % this.groups_[i].Length;
+					}
+					else if (e.type == TouchEvent.TYPE_CLICK)
+					{
+						return Decide(this.groups_[i][0]);
+					}
+					return false;
+				}
+			}
+			if (Inside(this.panelRect_, e.x, e.y))
+			{
+				// a gap or edge of the row, or an icon still sliding: the panel's, but it does nothing
 				return false;
 			}
 			return true;
@@ -269,6 +303,14 @@
 			return false;
 		}
 
+		/// <summary>Forgets the touch areas of the last drawing; the next Draw lays them anew.</summary>
+		private void ClearAreas()
+		{
+			this.tabRect_ = null;
+			this.panelRect_ = null;
+			this.iconRects_.Clear();
+		}
+
 		private static bool Inside(int[] rect, int x, int y)
 		{
 			return rect != null && rect[0] <= x && x < rect[0] + rect[2] && rect[1] <= y && y < rect[1] + rect[3];
